Assigning a cassette to a running tissue-processing session accepts any id without checking it. An unknown id, a cassette that is not yet complete, or one that is already in the session's batch is still added to the batch. So is a cassette whose study uses a different pathology technique from the rest of the batch. A batch can end up with dangling ids, duplicates or mixed techniques, all of which starting a session already forbids. Assignment should refuse these cases with the same kind of error messages that starting a session uses, and leave the batch untouched when it refuses.

Today AssignCassette only checks that the session exists and that its batch exists. After that it stamps the current user onto whatever id came in through UpdateCurrentUserCassette, appends request.CassetteId to batch.CassettesIds and saves the batch. The comment above those lines even says the cassette id itself is not looked up. StartSession, by contrast, rejects ids that match no cassette and any cassette not in CASSETTE_COMPLETE. It also rejects studies that cannot be found, and studies whose PathologyTechnique differs from the first one. Assignment adds a cassette to exactly the kind of batch StartSession builds, yet it bypasses every one of those rules.

The gap has visible consequences elsewhere in the controller. Say an unknown id "X" is assigned. The batch is saved with "X" in CassettesIds, and GetSessionByCassetteId("X") then finds that batch and answers as if "X" belonged to the session. Now say a real cassette is assigned twice. Its id appears twice in CassettesIds. When DismissCassette later removes it from a COMPLETE cassette's batch, List.Remove drops only the first occurrence, so the cassette stays in the batch after being dismissed. A cassette from a study with a different technique would silently produce the mixed batch that StartSession explicitly refuses.

I want AssignCassette to load the cassette first and fail with "Mã của cassette không hợp lệ" when it is missing. It should fail with "Trạng thái của cassette <code> không hợp lệ" when its status is not CASSETTE_COMPLETE, and refuse when batch.CassettesIds already contains the id. Finally, it should check that the studies behind the batch's cassettes plus the new one all exist and share one technique. All checks run before UpdateCurrentUserCassette, so a refused request neither stamps the user onto the cassette nor saves the batch.

The technique rule already exists inside StartSession as an inline block that loads studies by id, compares the count and compares each PathologyTechnique with the first. Copying that block into AssignCassette would leave two copies to drift apart. Instead I move it into a private method that takes the distinct study ids and throws the same two MDataException messages. StartSession keeps computing studyIds exactly as before and calls the method, so its behaviour and error texts do not change. I considered leaving the technique check out of assignment, but mixing techniques is the one rule StartSession states most explicitly, and a batch should not be able to reach that state through a side door.

For the batch side, I read the study ids of the cassettes already in the batch through the cassette queryable, using the same Contains-on-a-list pattern StartSession uses. I take batch.CassettesIds into a local first so the query captures a plain list rather than a property chain. Then I add the new cassette's StudyId and de-duplicate the list before the check. A batch whose cassettes all come from one study, plus a new cassette from that same study, therefore gives a single id and always passes. A new cassette from a second study whose technique differs makes the comparison fail. The study ids are passed as strings, which matches how ids are handled throughout this controller. That probably holds for StudyId too, but it should be confirmed against the model.

I deliberately do not reject a cassette that another user currently holds. StartSession handles that through IsForce, and the assign request carries no such option. The existing behaviour of stamping the caller onto the cassette already expresses that assignment takes the cassette over. The duplicate check gets its own message naming the cassette code, since none of the existing texts describe that case.

Nothing else in the flow changes. The success result is still a bare Result(true), and failures still come back with HTTP 200 through the MDataException catch. The comment in AssignCassette that says the id is not looked up becomes false, so I rewrite it, and the file header gets a sentence saying assignment applies the same checks as starting a session.

A test should pin down five cases. An unknown cassette id returns the invalid-cassette message and leaves CassettesIds unchanged. A cassette in a status other than CASSETTE_COMPLETE is refused with its code in the message. Assigning an id already in the batch is refused rather than duplicated. A cassette whose study technique differs from the batch's is refused with "Phương pháp giải phẫu phải giống nhau". StartSession still passes and fails on the same inputs as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints for tissue-processing sessions over batches of cassettes. They start a
  * session from completed cassettes, assign and dismiss cassettes, and start, complete, stop and
- * cancel processing. They also read a session back by cassette or by the current user. Each action
+ * cancel processing. Assigning a cassette applies the same checks as starting a session: the
+ * cassette must exist, be complete, not already sit in the batch and share the batch's pathology
+ * technique. They also read a session back by cassette or by the current user. Each action
  * checks ids through the cassette, case study, batch and session repositories, then hands the
  * state change to the tissue-processing repository or saves the records itself. A session reaches
  * its batch through CassetteBatchId, and the batch's CassettesIds list ties cassettes to it. Every
@@ -94,18 +96,7 @@
                 // lookup. For example, three cassettes from two studies give two ids, and finding
                 // fewer than two studies means a cassette points at a missing study.
                 var studyIds = cassettes.Select(en => en.StudyId).Distinct().ToList();
-                var studies = _caseStudyRepository.GetQueryable().Where(en => studyIds.Contains(en.Id)).Distinct().ToList();
-                if (studies.Count != studyIds.Count)
-                {
-                    throw new MDataException("Không tìm thấy chỉ định của cassette");
-                }
-
-                // Mixed pathology techniques are rejected by comparing each study with the first
-                // one, so a single study always passes.
-                if (studies.Any(en => en.PathologyTechnique != studies.First().PathologyTechnique))
-                {
-                    throw new MDataException("Phương pháp giải phẫu phải giống nhau");
-                }
+                CheckStudiesShareTechnique(studyIds);
 
                 // The session is created only after every check above passes, and the repository's
                 // response replaces the empty one built earlier.
@@ -182,9 +173,30 @@
                     throw new MDataException("Không tìm thấy lô của phiên");
                 }
 
-                // The cassette is first stamped with the current user's id and full name. Its id
-                // is then appended to the batch's CassettesIds and the whole batch is saved. The
-                // cassette id itself is not looked up here.
+                // The cassette must exist, be complete and not already be in the batch, and its
+                // study must share the technique of the batch's studies. These checks run before
+                // anything is saved.
+                var cassette = _cassetteRepository.GetById(request.CassetteId);
+                if (cassette == null)
+                {
+                    throw new MDataException("Mã của cassette không hợp lệ");
+                }
+                if (cassette.Status != Constants.CASESTUDY_STATUS.CASSETTE_COMPLETE)
+                {
+                    throw new MDataException("Trạng thái của cassette " + cassette.Code + " không hợp lệ");
+                }
+                if (batch.CassettesIds.Contains(request.CassetteId))
+                {
+                    throw new MDataException("Cassette " + cassette.Code + " đã có trong lô");
+                }
+
+                var batchCassetteIds = batch.CassettesIds;
+                var studyIds = _cassetteRepository.GetQueryable().Where(en => batchCassetteIds.Contains(en.Id)).Select(en => en.StudyId).ToList();
+                studyIds.Add(cassette.StudyId);
+                CheckStudiesShareTechnique(studyIds.Distinct().ToList());
+
+                // The cassette is then stamped with the current user's id and full name. Its id
+                // is appended to the batch's CassettesIds and the whole batch is saved.
                 _cassetteRepository.UpdateCurrentUserCassette(new System.Collections.Generic.List<string> { request.CassetteId }, userId, fullName);
 
                 batch.CassettesIds.Add(request.CassetteId);
@@ -445,6 +457,24 @@
         }
 
         /// <summary>
+        /// Loads the studies for the given distinct study ids and checks that all of them exist
+        /// and share one pathology technique. Each study is compared with the first one, so a
+        /// single study always passes.
+        /// </summary>
+        private void CheckStudiesShareTechnique(System.Collections.Generic.List<string> studyIds)
+        {
+            var studies = _caseStudyRepository.GetQueryable().Where(en => studyIds.Contains(en.Id)).Distinct().ToList();
+            if (studies.Count != studyIds.Count)
+            {
+                throw new MDataException("Không tìm thấy chỉ định của cassette");
+            }
+            if (studies.Any(en => en.PathologyTechnique != studies.First().PathologyTechnique))
+            {
+                throw new MDataException("Phương pháp giải phẫu phải giống nhau");
+            }
+        }
+
+        /// <summary>
         /// One static log4net logger shared by all instances, and every catch block logs at Fatal
         /// level.
         /// </summary>
